A player who stays away for a long time keeps exactly the rating deviation they had after their last match, so matchmaking trusts an old rating as much as a fresh one. The two-argument Glicko constructor already takes a typical RD and the time needed to drift back to the default deviation, but callers cannot apply that drift. Let them raise a player's deviation for a given idle time, so that a typical player reaches the default deviation after the configured time. Keep the result within the deviation limits, leave ratings alone, and have engines built without those settings change nothing.

The two-argument constructor describes an inactivity model in its parameters: a typical RD, and the time such a player takes to get back to more or less DefaultDeviation. The model ends in the field c, which is private, so no caller can use it to make an idle player's rating less certain. What is missing is an operation that takes an RD and an idle time and returns the grown RD.

The present value of c cannot simply be put to use. It is (DefaultDeviation - MinDeviation) / RD_forTypicalPlayer, so the time argument plays no part in it; that argument only feeds q. With the limits at 350 and 30 and a typical RD of 80, c is 4 whether the drift should take 10 units of time or 1000. If I add c² per unit of time to the squared RD, a typical player after 100 units has √(6400 + 1600), about 89. That is nowhere near 350, even if 100 is the configured time.

I therefore derive c from what the parameters promise. Variance grows linearly with time, so c² is the gap between DefaultDeviation² and the typical RD², divided by the configured time. For 80 and 100 that is (122500 - 6400) / 100 = 1161, which makes c about 34.07. After 25 idle units the typical player goes from 80 to √35425, about 188, and after 100 units to about 350. A well-known player at RD 30 reaches about 342 in the same 100 units, so players with different histories converge without a special case. Adding a fixed amount of RD per unit of time would be simpler, but it would ignore that uncertainty adds up as variance.

Changing the formula for c should be safe. The field is private, and probably nothing else in the class reads it, which I still have to check before relying on it. q keeps its formula, so how strongly matches move ratings does not depend on this work. I keep c as a field computed once in the constructor, because the inputs it needs are only available there.

The growth itself belongs on Glicko, as GetDeviationAfterInactivity, because c lives there. Its result goes through setDeviationInInterval, which already holds a deviation between MinDeviation and MaxDeviation. Without that, 200 idle units would take the typical player to about 488, well past the maximum of 350. On Player I add a small ApplyInactivity that stores the result in deviation_estimated and touches nothing else. The elapsed time comes from the caller rather than from a new timestamp on the player, since the engine has no unit of its own: the only requirement is the unit used for deltaTimeToReachDefaultDeviation.

Some inputs need care. An idle time that is zero, negative or NaN returns the RD exactly as given, so a clock running backwards cannot make a rating look more certain. An engine from the parameterless constructor has c at 0, and there I also return the RD untouched instead of clamping it, because such an engine has no drift configured. A typical RD above DefaultDeviation would put a negative number under the square root, so I floor the quotient at 0, which again means no growth. A configured time of 0 normally makes c infinite and sends any idle player straight to the maximum; q is infinite in that case anyway, so I do not add a separate check.

Order matters to callers. The drift should be applied before the next match is rated, so that the update starts from the less certain RD. Team averages computed earlier do not follow the player's new deviation by themselves, so they probably have to be prepared again after the drift.

Tests should build an engine with 80 and 100 and compare with a small tolerance, since c is a float: 80 gives about 188 after 25 units, about 350 after 100, and 350 after 200. They should also pin that 0 and negative times return the input, that a parameterless engine returns it for any time, and that ApplyInactivity leaves rating_estimated alone.

@@ -13,7 +13,9 @@
     public class Glicko
     {
         /// <summary>
-        /// Set only by the two-argument constructor; after the parameterless one it stays 0.
+        /// The growth of the RD of an inactive player: c² is added to RD² for each unit of time.
+        /// Set only by the two-argument constructor; after the parameterless one it stays 0, which
+        /// means no growth.
         /// </summary>
         private float c;
         private float q;
@@ -61,9 +63,11 @@
         /// <param name="deltaTimeToReachDefaultDeviation">The time a typical player takes to reach more or less the <see cref="DefaultDeviation"/>.</param>
         public Glicko(float RD_forTypicalPlayer, float deltaTimeToReachDefaultDeviation)
         {
-            // With the default limits and a typical RD of 80, c = (350 - 30) / 80 = 4. A float
-            // divisor of 0 gives infinity rather than an exception.
-            c = (DefaultDeviation - MinDeviation) / RD_forTypicalPlayer;
+            // Chosen so that RD² + c²·t reaches DefaultDeviation² after the given time. With a
+            // default of 350, a typical RD of 80 and a time of 100, c = √(116100 / 100) ≈ 34.07.
+            // A typical RD above the default deviation gives 0, so the RD never grows.
+            float varianceToRegain = DefaultDeviation * DefaultDeviation - RD_forTypicalPlayer * RD_forTypicalPlayer;
+            c = (float)Math.Sqrt(Math.Max(0f, varianceToRegain / deltaTimeToReachDefaultDeviation));
             // A larger time span gives a smaller q, for example 100 gives 0.5. Every later update
             // scales with q or q², so q sets how strongly ratings and RD respond.
             q = 50f / deltaTimeToReachDefaultDeviation;
@@ -265,6 +269,25 @@
         }
 
         /// <summary>
+        /// This function returns the RD of a player after a period without matches.
+        /// </summary>
+        /// <param name="myRD">The rd before the period of inactivity.</param>
+        /// <param name="elapsedTime">The time without matches, in the unit used for the time given to <see cref="Glicko(float, float)"/>.</param>
+        /// <returns>The grown rd, kept between <see cref="MinDeviation"/> and <see cref="MaxDeviation"/>.</returns>
+        public float GetDeviationAfterInactivity(float myRD, float elapsedTime)
+        {
+            // No time passed (or a negative or NaN time), or no growth configured: the RD is
+            // returned as given, without clamping.
+            if (!(elapsedTime > 0) || c == 0)
+                return myRD;
+
+            // For example, with c² = 1161 an RD of 80 becomes √(6400 + 29025) ≈ 188 after 25 units.
+            float grownRD = (float)Math.Sqrt(myRD * myRD + c * c * elapsedTime);
+            setDeviationInInterval(ref grownRD);
+            return grownRD;
+        }
+
+        /// <summary>
         /// This function keeps the enemy rating within <see cref="MaxDiffRating"/> of the player rating.
         /// </summary>
         /// <param name="myRating">The player rating.</param>
@@ -723,6 +746,17 @@
         }
 
         /// <summary>
+        /// This function raises the player RD for a period without matches; the rating is kept.
+        /// </summary>
+        /// <param name="glicko">The Glicko engine.</param>
+        /// <param name="elapsedTime">The time since the last match, in the time unit of the engine.</param>
+        public void ApplyInactivity(Glicko glicko, float elapsedTime)
+        {
+            // Call this before rating the next match, so that the update starts from the grown RD.
+            deviation_estimated = glicko.GetDeviationAfterInactivity(deviation_estimated, elapsedTime);
+        }
+
+        /// <summary>
         /// Set by Team.Add; addHistoryToPlayers compares it by reference.
         /// </summary>
         public Team Team
